The bar chart becomes unreadable once it holds many items or is drawn narrow. Each bar is at least 4 px wide even when its slot is narrower, so bars spill into one another. The "every other label past 16 bars" rule ignores how wide the labels and the chart really are, so labels can still run together. Value numbers wider than their slot collide with the next bar's number. A crowded chart should keep every bar inside its own slot and never draw overlapping labels or values. Charts that already fit should look exactly as they do today.

GraficoBarras splits its width into one slot per item, `passo = w / _dados.Count`, and sets the bar width as `Math.Max(4, Math.Min(26, passo * 0.56))`. Each bar is centred in its slot with `x = i * passo + (passo - barra) / 2`. The lower bound of 4 applies even when the slot is smaller than 4. Take a width of 100 and 40 items. Then `passo` is 2.5, `passo * 0.56` is 1.4, and `barra` becomes 4. The first bar starts at x = -0.75, outside the control. Every bar overlaps its neighbour by 1.5 px, so the bars merge into one solid block and the 3 px rounded corners cut into each other.

The labels use a fixed heuristic. If there are 16 items or fewer, every label is drawn. Above 16, only even indices are drawn. The heuristic never looks at the label text or at the real slot width. In the same 100 px, 40-item case, drawn labels sit 5 px apart. A short label at 10.5 pt is probably well over 10 px wide, so the labels still pile on top of each other. The reverse also happens: 14 long labels in a narrow chart are all drawn and all overlap, because the count is under 16.

The value text above each bar is centred on the bar, and nothing checks whether it fits. With 60 items in 600 px the slot is 10 px. A three-digit value at 11 pt is wider than that, so it runs into the neighbouring numbers.

All three problems have one cause: the drawing sizes things from the slot without respecting the slot. I want a chart that stays readable however crowded it gets, and that looks the same as today whenever it already fits.

For the bars I add one more clamp: the bar is never wider than `passo`. The expression becomes `Math.Min(passo, Math.Max(4, Math.Min(26, passo * 0.56)))`. Whenever the slot is 4 px or more this gives exactly what it gives today. In the width-600, 12-item example from the comment the slot is 50, `passo * 0.56` is 28, and the result is still 26. In the 40-items-in-100-px case the bar becomes 2.5 wide and `x` becomes 0, 2.5, 5 and so on. The bars then touch but no longer overlap, and none starts left of zero. I considered keeping 4 px bars and letting them overlap, or dropping bars, but a bar chart should show every item. A thin bar is more honest than a merged one. I update the comment above this line so it describes the new upper bound and gives the narrow example.

For the labels I could tune the magic number, for example "every third label past 32". That would only move the failure to other sizes. The robust approach is to measure. Before the loop I build the `FormattedText` of every label once, in the same typeface, size and brush as today, and keep the largest width. Labels are centred on their slots, so two drawn labels `salto` items apart have centres `salto * passo` apart. They are clear of each other when that distance is at least the widest label plus a small gap of 6 px. That gives `salto = ceil((maiorRotulo + 6) / passo)`.

To keep today's look, the step never falls below the old rule. It is at least 2 past 16 items and at least 1 otherwise, and the drawing test becomes `i % salto == 0`. With 12 short labels in 600 px, `passo` is 50, the computed step is 1, and every label is drawn as before. With 20 short labels in a wide chart the floor of 2 applies and the even indices are drawn as before. Only charts where the old rule produced overlap change. The loop then reuses the measured text objects rather than building each label a second time, so measuring costs nothing extra for each drawn label.

Using the widest label for every spacing decision is conservative. A chart whose labels are mostly short but have one long outlier thins all of them. I accept that, because mixed spacing along one axis would be harder to read than a uniform step. An empty label measures 0, so the step reduces to `ceil(6 / passo)`, which is 1 for any slot of at least 6 px. Labels are still placed exactly as now, centred under their slot at `baseY + 4`. I deliberately do not clamp the first and last labels into the control. Shifting an end label inward can push it back into the next drawn label, and that would undo the spacing guarantee.

For the value numbers I keep the `valor > 0` condition and the position. I only draw the text when its measured width is no more than `passo`. Values centred on neighbouring bars sit one slot apart, so a value no wider than its slot cannot reach the next one. A value that does not fit is left out, and the bar height still carries the information. I prefer this to shrinking the font, which would give a chart with mixed type sizes and could still fail at the extreme. In the 600 px, 12-item chart every number up to several digits fits inside 50 px, so nothing changes there.

The height logic stays as it is: the 2 px stub for zero, the minimum of 4 px, the scaling by `topo * valor / max`, and the `max` starting at 1. The public surface also stays the same. `Dados` keeps its type and setter, and the constructor still sets `Height = 150`. The lot view creates the control with no arguments and only assigns data, so it needs nothing new. GraficoRosca is not involved.

A test should pin down several cases. First, bar rectangles never extend outside their slot: for 40 items in 100 px the first rectangle starts at 0 and is 2.5 wide. Second, the 12-item, 600 px case still produces 26 px bars and draws all twelve labels and values. Third, with more than 16 short labels in a wide chart exactly the even indices are drawn. Fourth, with long labels in a narrow chart the drawn label centres are at least the widest label width plus 6 apart. Finally, a value whose text is wider than the slot is not drawn, while its bar still is.

@@ -25,12 +25,25 @@
             // 20 px below the baseline hold the labels, and 16 px above the tallest bar hold its
             // value text.
             double baseY = h - 20, topo = baseY - 16, passo = w / _dados.Count;
-            // Bar width is 56% of the slot, kept between 4 and 26. Example: width 600 and 12 items
-            // give slot 50, so 28, clamped to 26.
-            double barra = Math.Max(4, Math.Min(26, passo * 0.56));
+            // Bar width is 56% of the slot, kept between 4 and 26, and never wider than the slot
+            // itself. Example: width 600 and 12 items give slot 50, so 28, clamped to 26; width 100
+            // and 40 items give slot 2.5, so the bar is 2.5 wide instead of spilling into its
+            // neighbours.
+            double barra = Math.Min(passo, Math.Max(4, Math.Min(26, passo * 0.56)));
             var tf = new Typeface(FontFamily.Default, FontStyle.Normal, FontWeight.Normal, FontStretch.Normal);
             // The half-pixel offset centres the 1 px line on a pixel row so it renders sharp.
             dc.DrawLine(new Pen(Ui.B("Linha"), 1), new Point(0, baseY + 0.5), new Point(w, baseY + 0.5));
+            // Labels are measured up front so the spacing between drawn labels follows their real
+            // width: two drawn labels are always at least the widest label plus 6 px apart. With
+            // more than 16 bars at least every other label is skipped, as before.
+            var rotulos = new FormattedText[_dados.Count];
+            double maiorRotulo = 0;
+            for (int i = 0; i < _dados.Count; i++)
+            {
+                rotulos[i] = new FormattedText(_dados[i].rotulo, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, tf, 10.5, Ui.B("Mudo"));
+                maiorRotulo = Math.Max(maiorRotulo, rotulos[i].Width);
+            }
+            int salto = Math.Max(_dados.Count > 16 ? 2 : 1, (int)Math.Ceiling((maiorRotulo + 6) / passo));
             for (int i = 0; i < _dados.Count; i++)
             {
                 var (rotulo, valor) = _dados[i];
@@ -42,12 +55,15 @@
                 if (valor > 0)
                 {
                     var ft1 = new FormattedText(valor.ToString(), CultureInfo.CurrentCulture, FlowDirection.LeftToRight, tf, 11, Ui.B("Tx"));
-                    dc.DrawText(ft1, new Point(x + barra / 2 - ft1.Width / 2, baseY - alt - 15));
+                    // A value wider than its slot would run into the neighbouring values, so it is
+                    // left out; the bar height still shows it.
+                    if (ft1.Width <= passo)
+                        dc.DrawText(ft1, new Point(x + barra / 2 - ft1.Width / 2, baseY - alt - 15));
                 }
-                // With more than 16 bars, only every other label is drawn so they do not overlap.
-                if (_dados.Count <= 16 || i % 2 == 0)
+                // Only every salto-th label is drawn so neighbouring labels never overlap.
+                if (i % salto == 0)
                 {
-                    var ft2 = new FormattedText(rotulo, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, tf, 10.5, Ui.B("Mudo"));
+                    var ft2 = rotulos[i];
                     dc.DrawText(ft2, new Point(i * passo + passo / 2 - ft2.Width / 2, baseY + 4));
                 }
             }
